The form has entry fields, four buttons and a grid, but no way to look up a record. Once the list is long, the user has to scroll and read row by row before editing or deleting an entry. Please add a search field beside the buttons, reachable by keyboard like they are. Pressing Enter should go to the next row whose visible text contains what was typed, ignoring case and wrapping round at the end. If nothing matches, the current row should stay put and the field should show it. The Enter behaviour should be explained on hover.

The form declares seven text boxes, two check boxes, four buttons and the grid `Dgv`. The buttons are add, save, delete and close, and none of the declared controls serves to search. To change or remove a record the user first has to get to its row, which means scrolling and reading. The main form opens this window with 0, 1 and 2 as its argument, so one gap affects each of those lists, and one addition covers them all without touching the constructor.

I want to locate a row rather than filter the list. Filtering would need to know what the grid is bound to, and that is set up elsewhere, probably in the form's load code. It could also upset any code that counts rows or relies on their order. Walking `Dgv.Rows` and comparing `FormattedValue` needs no knowledge of the data source or of column names, and it matches exactly the text the user reads. Cells that are not visible are skipped, because landing on a row for the sake of a hidden key would look like a mistake, and a hidden cell cannot become the current one anyway.

The search starts just after the current row and wraps with a modulo, so pressing Enter repeatedly steps through all the matches. The current row is checked last, which means a sole match that is already current still counts as found. With no current row the start is -1, so the first row examined is index 0. With an empty grid the loop body never runs, so the modulo never divides by zero.

Take three rows whose names are "Alpha Trade", "Beta Parts" and "Alpha Tools", with the first one current. Today there is nowhere to type a search, so reaching the third means scrolling or arrowing down to it. With the new field, typing "alpha" and pressing Enter checks index 1, which fails, then index 2, which matches and becomes current. A second Enter computes (2 + 1) % 3, so it lands on index 0 again. Typing "zzz" checks all three rows, leaves the current cell alone and turns the field pink.

For a miss I prefer the background colour to a message box, which would have to be dismissed each time, and to `lbl1` in the status strip, which other code probably writes to. The colour goes back to the normal window colour as soon as the text changes, so it never lingers over a search that has not been tried yet. Text consisting only of blanks is ignored, since it would otherwise trim to an empty string and match every cell. Enter is always swallowed in this field, which avoids the default beep of a single-line box.

Setting `CurrentCell` moves the grid the same way a click does, so whatever the form does when the selection changes should follow by itself. That also means half-typed changes in the entry fields are treated as they are when the user clicks another row, which I consider the right precedent. It still has to be checked that no other code on the form clears every text box in a sweep; if it did, the search text would vanish too, which would be a nuisance but harmless.

The field is created right after the close button through the existing `Txt` helper, level with the button row and to the right of it. Its caption carries the F access key, in the same style as A, S, D and E on the buttons, and those four do not clash with it. Enter as the trigger is not obvious from looking at the box, so a tooltip says so. The tooltip needs a container, and `components` is null at present, so `InitializeComponent` now creates one for it to belong to.

A test should fill the grid with a few rows and pin down the stepping order, the wrap from last to first, matching regardless of case, a hidden column being ignored, and a miss leaving the current row unchanged. An empty grid and a blank search should both pass without an exception. Constructing the form with 0 and 1, as the existing tests do, should keep working, because the constructor's signature is untouched.

@@ -8,6 +8,8 @@
         private System.ComponentModel.IContainer components = null;
         private DataGridView Dgv;
         private TextBox txtMc, txtLxr, txtDh, txtSj, txtCz, txtDz, txtKuan;
+        private TextBox txtFind;
+        private ToolTip tipFind;
         private CheckBox chkJz, chkSd;
         private Button btAdd, btSave, btDel, btClose;
         private StatusStrip ztl;
@@ -40,6 +42,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipFind = new ToolTip(this.components);
             this.Dgv = new DataGridView();
             this.ztl = new StatusStrip();
             this.lbl1 = new ToolStripStatusLabel();
@@ -60,6 +64,10 @@
             this.btSave = Bt("btSave", "保存(&S)", 98, this.btSave_Click);
             this.btDel = Bt("btDel", "删除(&D)", 188, this.btDel_Click);
             this.btClose = Bt("btClose", "关闭(&E)", 278, this.btClose_Click);
+            this.txtFind = Txt("txtFind", "查找(&F)", 470, 102, 150);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.tipFind.SetToolTip(this.txtFind, "按回车键定位到下一个匹配的行");
             // 
             // Dgv
             // 
@@ -93,5 +101,43 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private bool FindRow(string text)
+        {
+            int count = this.Dgv.Rows.Count;
+            int start = this.Dgv.CurrentRow == null ? -1 : this.Dgv.CurrentRow.Index;
+            for (int i = 1; i <= count; i++)
+            {
+                foreach (DataGridViewCell cell in this.Dgv.Rows[(start + i) % count].Cells)
+                {
+                    string s = cell.Visible ? cell.FormattedValue as string : null;
+                    if (s != null && s.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.Dgv.CurrentCell = cell;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            string text = this.txtFind.Text.Trim();
+            if (text.Length > 0)
+            {
+                this.txtFind.BackColor = FindRow(text) ? SystemColors.Window : Color.MistyRose;
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            this.txtFind.BackColor = SystemColors.Window;
+        }
     }
 }
